The team strip on the escort panel should always read as the team in the order it was picked. Today, dropping the first or second member leaves a hole in the strip, and the next character picked lands in that hole, ahead of members chosen earlier. A member who found no free head also stays unseen after one frees up, and a repeated select can show one character twice. Members should fill the heads from the first onward in pick order, each shown once, with free heads last. The limit of three stays.

The strip has no notion of a team of its own. AddCharacterHead walks headList, puts the character into the first head whose CharacterId is 0 and stops. RemoveCharacterHead walks the same list, finds the first head holding the id and resets it to 0. The heads are therefore both the picture and the only local record of who is where, and all ordering is a by-product of which head happened to be empty at the time.

That is harmless while the player only adds, because the first empty head is also the next one in line. It breaks on the first removal that is not the last member. Take characters 11, 12 and 13 picked in that order. Dropping 11 leaves the heads at 0, 12, 13, with the hole in front. Picking 14 then finds that hole and gives 14, 12, 13, so the newest member stands first. What I want is 12, 13, 0 after the drop and 12, 13, 14 after the pick.

The order matters beyond looks. EscortShowTweenPanel calls InitDiscoveryCharacterStatus, which clears the heads and hands _discoveryCharacters to SelectCharacterMgr.Init, so the strip is filled afresh from there. If that team is held in pick order, which is probable but needs checking in EscortMgr, the same three characters can stand in one order before the panel is rebuilt and in another afterwards. A strip that follows pick order all the time avoids that jump.

The same cause produces a quieter fault. When no head has CharacterId 0, the loop in AddCharacterHead ends without doing anything and the character is simply not shown. Nothing remembers it, so a head that frees up later stays empty. With a limit of 3 and three heads this should not come up, but Start only logs a wrong head count in debug builds and carries on. With two heads bound and 11, 12, 13 selected, dropping 11 gives 0, 12 today, although 13 is still selected. It should give 12, 13.

A repeated select is the third variant. AddCharacterHead never asks whether the character already has a head, so selecting 12 twice gives 12, 12, 0, and a single unselect clears only the first, leaving 0, 12, 0. I can't say the selection manager ever sends the same select twice; probably it doesn't. Still, once the strip has a list of its members, showing each one once is a single Contains check, and the result becomes 12, 0, 0 and then 0, 0, 0.

So the fix is to separate the record from the picture. I keep the members in _teamCharacters in the order they are picked, let select and unselect change only that list, and have one method, RefreshTeamStrip, bring the heads in line with it. Head i shows member i, or nothing when there is no such member. Removing from a list closes the gap by itself, so the shift forward needs no special code, and a member beyond the last head moves into view as soon as someone ahead of it leaves.

An obvious alternative is to keep the two loops and, after a removal, copy each later head into the one before it. That repairs the hole but still leaves the heads as the only record, so the member without a head stays lost and the duplicate stays possible. It also means reading stage and growth level back out of a head, or fetching them again anyway.

The other alternative is to paint straight from EscortMgr's own team, with no list here at all. I like having one source, but it changes what happens during setup. EscortMgr may already hold the whole team while SelectCharacterMgr.Init is still announcing the members one by one, and whether its list keeps pick order is not something this class decides. Following the same events that drive the heads today keeps the timing as it is and makes the order this component's own promise.

RefreshTeamStrip compares each head's CharacterId with the wanted id and touches only the heads that differ. Dropping 13 from 11, 12, 13 updates one head, as now, while dropping 11 updates all three, since every head then shows something else. Leaving matching heads alone also means UpdateHead is not called on members that did not move, which is how it works at present, so any visual response it has is not triggered on them.

Clearing is the one case where that comparison is wrong. At the start of InitSelectCharacterManager each head gets UpdateHead(0, 0, 0) whatever it shows, and a freshly loaded head may well report 0 while still carrying its placeholder look. ClearTeamStrip therefore empties the list and resets every head unconditionally. It has to empty the list at the same moment, before Init runs; otherwise members from the previous opening would count as present and the selects that follow would be ignored.

The calls to EscortMgr stay where they are: AddCharacter still runs on every select before the strip is touched, including a repeated one, and RemoveCharacter still runs on every other state. Only the strip ignores a repeat. An unselect for a character that is not in the list does nothing to the heads, which matches the present loop finding no match.

One difference deserves care. A character's stage and growth level are now read whenever it moves to another head, not only when it is first picked, so a shifted head shows current values. MainPlayer.GetCharacterById is dereferenced without a check today and I keep that. If it ever returned nothing, the failure would recur on later refreshes instead of happening once, because the id stays in the list; the selection manager probably offers only characters the player has, so I do not build a fallback around it.

The number 3 appears both in the head check in Start and in the call to SelectCharacterMgr.Init, tied together only by comments. Since the strip's size is now something the code reasons about, I give it one name, MaxTeamCount, with the same value. The comments that describe filling the first empty head, or name the old methods, have to follow as well, including the one in OnCharacterHeadClick. A head click still only asks for the unselect; after a shift it should pass the id of the character now shown, assuming EscortSelectHead raises the event with its current CharacterId, which is worth confirming.

A test should drive the select and unselect events with the escort panel open and read CharacterId off the heads. It should pin down 12, 13, 0 after dropping the first of three, 12, 13, 14 after the next pick, and the equivalent for dropping the middle one. It should also cover the repeated select, the strip with fewer heads than members, and opening the panel a second time with the same team, which must fill the heads again and not leave them blank.

@@ -3,8 +3,10 @@
  * manager. EscortShowTweenPanel calls InitDiscoveryCharacterStatus when it opens; that clears the
  * heads, hands the selection manager the escort candidates and the already used characters, opens
  * the character select panel and shows the team ability. After that, SelectCharacterChangedEvent
- * updates both EscortMgr's team and the head slots, and clicking a head asks the selection manager
- * to drop that character. EscortFightCharChangedEvent refreshes the ability label. Both manager
+ * updates both EscortMgr's team and the team strip, and clicking a head asks the selection manager
+ * to drop that character. The strip keeps its members in the order they were picked: they fill the
+ * heads from the first one on, so dropping a member moves the later ones forward and leaves the
+ * free heads at the end. EscortFightCharChangedEvent refreshes the ability label. Both manager
  * handlers return at once while the escort panel is closed.
  */
 using System.Collections.Generic;
@@ -21,12 +23,25 @@
     /// </summary>
     private List<int> _discoveryCharacters = new List<int>(); 
     private List<CharacterExtra> _usedCharactes = new List<CharacterExtra>();
+    /// <summary>
+    /// Most characters an escort team can have; the strip needs one head for each of them.
+    /// </summary>
+    private const int MaxTeamCount = 3;
+    /// <summary>
+    /// An id of 0 marks a head as empty.
+    /// </summary>
+    private const int EmptyCharacterId = 0;
+    /// <summary>
+    /// Selected characters in the order they were picked. The heads are only a view of this list:
+    /// head i shows member i.
+    /// </summary>
+    private List<int> _teamCharacters = new List<int>();
 
     void Start()
     {
-        // The three-slot check matches the limit of 3 passed to SelectCharacterMgr.Init; a
-        // mismatch is only logged in debug builds, and setup carries on.
-        if (headList == null || headList.Count != 3 || abilityValue == null || btnRandom == null)
+        // The head count has to match the limit passed to SelectCharacterMgr.Init; a mismatch is
+        // only logged in debug builds, and setup carries on.
+        if (headList == null || headList.Count != MaxTeamCount || abilityValue == null || btnRandom == null)
         {
             if (Global.DEBUG)
             {
@@ -81,7 +96,7 @@
 
     private void OnCharacterHeadClick(int charId)
     {
-        // The head is not cleared here; RemoveCharacterHead runs only when
+        // The strip is not changed here; RemoveTeamMember runs only when
         // OnSelectCharacterChanged receives the unselect.
         Singleton<GameManager>.Instance.SelectCharacterMgr.UnselectCharacter(charId);
     }
@@ -94,19 +109,19 @@
         }
 
         var escortMgr = Singleton<GameManager>.Instance.EscortMgr;
-        // A select adds the character to EscortMgr and then fills the first empty head; any other
-        // state removes it from both.
+        // A select adds the character to EscortMgr and then to the end of the strip; any other
+        // state removes it from both, and the members behind it move forward.
         if (state == SelectState.Select)
         {
             escortMgr.AddCharacter(charId);
 
-            AddCharacterHead(charId);
+            AddTeamMember(charId);
         }
         else
         {
             escortMgr.RemoveCharacter(charId);
 
-            RemoveCharacterHead(charId);
+            RemoveTeamMember(charId);
         }
     }
 
@@ -130,11 +145,9 @@
         
     private void InitSelectCharacterManager()
     {
-        // An id of 0 marks a head as empty, which is the slot AddCharacterHead looks for.
-        for (int i = 0; i < headList.Count; i++)
-        {
-            headList[i].UpdateHead(0, 0, 0);
-        }
+        // Must come before SelectCharacterMgr.Init, so that the selects that follow start from an
+        // empty strip.
+        ClearTeamStrip();
 
         var gameMgr = Singleton<GameManager>.Instance;
         var escortMgr = gameMgr.EscortMgr;
@@ -158,8 +171,8 @@
         }
 
         var selectCharacterMgr = gameMgr.SelectCharacterMgr;
-        // The final 3 matches the three head slots Start expects.
-        selectCharacterMgr.Init(SelectCharacterShowType.ShowUnlockUsedLimit, _discoveryCharacters, _usedCharactes, false, false, 3);
+        // The limit is the same number of heads that Start expects.
+        selectCharacterMgr.Init(SelectCharacterShowType.ShowUnlockUsedLimit, _discoveryCharacters, _usedCharactes, false, false, MaxTeamCount);
 
         var uiMgr = Singleton<UIManager>.Instance;
         if (uiMgr.IsPanelOpend(PanelType.EscortPanel))
@@ -178,32 +191,66 @@
 
     }
 
-    private void AddCharacterHead(int characterId)
+    private void ClearTeamStrip()
+    {
+        _teamCharacters.Clear();
+
+        // Every head is reset, even one that already reports itself as empty, because a head that
+        // was never updated may still show its placeholder look.
+        for (int i = 0; i < headList.Count; i++)
+        {
+            ShowCharacterInHead(headList[i], EmptyCharacterId);
+        }
+    }
+
+    private void AddTeamMember(int characterId)
+    {
+        // A repeated select must not give the character a second head.
+        if (_teamCharacters.Contains(characterId))
+        {
+            return;
+        }
+
+        _teamCharacters.Add(characterId);
+        RefreshTeamStrip();
+    }
+
+    private void RemoveTeamMember(int characterId)
+    {
+        if (_teamCharacters.Remove(characterId))
+        {
+            RefreshTeamStrip();
+        }
+    }
+
+    /// <summary>
+    /// Brings the heads in line with _teamCharacters. Members beyond the last head are not shown
+    /// until a member ahead of them leaves.
+    /// </summary>
+    private void RefreshTeamStrip()
     {
         for (int i = 0; i < headList.Count; i++)
         {
             EscortSelectHead head = headList[i];
-            // If all three slots are filled, the added character gets no head.
-            if (head.CharacterId == 0)//找到空位置
+            int characterId = i < _teamCharacters.Count ? _teamCharacters[i] : EmptyCharacterId;
+
+            // A head that already shows the right member is left alone.
+            if (head.CharacterId != characterId)
             {
-                Character chara = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(characterId);
-                head.UpdateHead(characterId, chara.Stage, chara.GrowthLevel);
-                break;
+                ShowCharacterInHead(head, characterId);
             }
         }
     }
 
-    private void RemoveCharacterHead(int characterId)
-    {
-        for (int i = 0; i < headList.Count; i++)
-        {
-            EscortSelectHead head = headList[i];
-            // Only the first head holding this id is cleared.
-            if (head.CharacterId == characterId)//找到位置
-            {
-                head.UpdateHead(0, 0, 0);
-                break;
-            }
-        }
+    private void ShowCharacterInHead(EscortSelectHead head, int characterId)
+    {
+        if (characterId == EmptyCharacterId)
+        {
+            head.UpdateHead(EmptyCharacterId, 0, 0);
+            return;
+        }
+
+        Character chara = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(characterId);
+        head.UpdateHead(characterId, chara.Stage, chara.GrowthLevel);
     }
 }
